The zone form is meant to refuse a new zone that has no image: ImageName is declared as required while Id is 0. On the server that rule never takes effect, so a new zone with an empty image name passes validation and can go on to be saved without one. Please make the rule hold for new zones, with its existing message, while existing zones may still leave the image name empty. The folder, sheet and cell range rules must keep their present behaviour, and it should be hard to repeat the same mistake in any of the conditional rules.

The rule on ImageName reads correctly at first sight. It is a RequiredIf on "Id" with the value 0, and the comment above it says the name is required only while Id is 0. The trouble lies in the types. Id is declared as a long, while the bare 0 in the attribute is an int, and the attribute takes that value as an object. Both sides of the comparison are therefore boxed, and each keeps its own type.

Foolproof decides whether the condition holds by calling Equals on the boxed property value, as I know the library. Long's Equals(object) returns false for anything that is not itself a long, whatever the number. So a boxed long 0 is not equal to a boxed int 0, the condition is never met, and the requirement is never applied. No value of Id can switch the rule on, because no long equals a boxed int in this way.

Take a post with Id 0 and ImageName null. Under the present attribute the library compares a long 0 with an int 0, gets false, and treats ImageName as optional, so the model is valid. With a long constant in its place the comparison is true, the empty name is refused, and the ErrorImageNotSpecified text is attached to ImageName. With Id 42 and an empty name the comparison is false both before and after, so an existing zone still passes.

The gap is easy to miss in a browser. The client script of the library probably compares the values as text or numbers taken from the page, where "0" matches "0", so a user with scripts running may well see the message. That makes the server the place where the rule silently fails, and the server check is the one that has to hold when the script does not run.

The smallest cure is to write 0L in the attribute. It works, but it leaves a single letter carrying the whole rule, and the next person to tidy the line could drop it without any compiler complaint. I prefer a named constant, NewZoneId, declared as a long, with a comment saying why its type has to match Id. I also put a short remark on Id itself, since changing that property's type would break the rule from the other end.

The four rules that depend on ZoneType have the same shape, with bare 0 and 1 as the compared values. They work today because ZoneType is an int and the literals are ints. They are correct only by that coincidence, though, and they would fail just as quietly if either side changed type. So I give them typed constants too, FolderZoneType for 0 and CellRangeZoneType for 1. Their values and types are exactly those of the literals, so the folder, sheet and cell range checks give the same answers as before.

An enum would look more natural for those two, and the controller does compare the model's ZoneType with a cast enum member, (int) ZoneType.Text. Passing an enum member straight into the attribute would bring this very bug back, since a boxed enum value does not equal a boxed int. A cast would avoid that, but inside this class the simple name ZoneType means the property, and I would have to check which members stand for 0 and 1. Int constants are plainer and rest only on what the rules already say.

I considered three other routes and drop them all. Making Id an int would make the literal match, but the controller assigns zone.Id to it, which is probably a long as well, and narrowing an identifier to satisfy an attribute is the wrong way round. Making ImageName unconditionally required would break the documented allowance that an existing zone may come back with an empty name. Hand-written validation on the model would duplicate what the attribute already does once its value has the right type.

A few edges are worth stating. An Id missing from the post stays at the default of long, 0, so it counts as a new zone and needs an image, which is what the comment already intends. A negative Id does not equal 0 and so does not trigger the requirement, just as the comment's wording implies. The Sheet pattern is untouched: with ZoneType 1, sheet 7 and sheet 120 pass and 0 fails, as now.

Since the rule starts to work, one thing has to be checked outside the model. Creating a zone must actually post the chosen file's name as ImageName. If the upload reaches the controller by some other field and the name is filled in only afterwards, a legitimate new zone would now be refused. The field's display name, FileUploadLibrary, and its error text suggest that the form posts it, but I want to confirm that before relying on it. For existing zones the controller copies both Id and ImageName into the model, so the edit form starts with a non-zero Id.

Tests should run the validators over whole models, because the attribute needs the container to read Id. The key case is Id 0 with a null ImageName, which must yield an error on ImageName; it would pass unnoticed under the present attribute. Beside it belong Id 0 with a name such as plan.png, and Id 42 with an empty name, both free of that error. To hold the other rules still, ZoneType 0 with empty folders should report both folders, and ZoneType 1 should report an empty CellRange and a Sheet of 0, but neither folder.

@@ -16,6 +16,25 @@
     public class ZoneModel
     {
         /// <summary>
+        /// The Id of a zone that has not been saved yet. The conditional rules compare boxed values
+        /// with Equals, which is false between a long and an int even when both are 0, so this
+        /// constant has to keep the same type as Id.
+        /// </summary>
+        private const long NewZoneId = 0L;
+
+        /// <summary>
+        /// The ZoneType that needs a destination folder and a library folder. It is an int because
+        /// ZoneType is one; see NewZoneId for why the two types have to agree.
+        /// </summary>
+        private const int FolderZoneType = 0;
+
+        /// <summary>
+        /// The ZoneType that needs a sheet and a cell range. It is an int because ZoneType is one;
+        /// see NewZoneId for why the two types have to agree.
+        /// </summary>
+        private const int CellRangeZoneType = 1;
+
+        /// <summary>
         /// Both approval flags start true, so a new model opts in to approval; without this they
         /// would take the bool default of false.
         /// </summary>
@@ -25,6 +44,10 @@
             AllEditorsApprove = true;
         }
 
+        /// <summary>
+        /// Equals NewZoneId until the zone is saved. The rule on ImageName depends on this value, so
+        /// a change of type here has to be made to that constant as well.
+        /// </summary>
         public long Id { get; set; }
        
         public long LayoutId { get; set; }
@@ -32,11 +55,12 @@
         public long ZoneTypeDetailId { get; set; }
 
         /// <summary>
-        /// Required only while Id is 0, which is the default of a long that has not been set; once
-        /// Id holds any other value, an empty image name passes.
+        /// Required only while Id equals NewZoneId, which is the default of a long that has not been
+        /// set, so a new zone needs an image; once Id holds any other value, an empty image name
+        /// passes.
         /// </summary>
         [Display(Name = "FileUploadLibrary", ResourceType = typeof(ZoneModelResource))]
-        [RequiredIf("Id", 0, ErrorMessageResourceName = "ErrorImageNotSpecified", ErrorMessageResourceType = typeof(ZoneModelResource))]
+        [RequiredIf("Id", NewZoneId, ErrorMessageResourceName = "ErrorImageNotSpecified", ErrorMessageResourceType = typeof(ZoneModelResource))]
         public string ImageName { get; set; }
         
         [StringLength(50, ErrorMessageResourceName = "ValidationNameMaxLength", ErrorMessageResourceType = typeof(ZoneModelResource))]
@@ -52,34 +76,36 @@
         public int ZoneType { get; set; }
 
         /// <summary>
-        /// Required only when ZoneType equals 0; for other zone types this value may be left empty.
+        /// Required only when ZoneType equals FolderZoneType; for other zone types this value may be
+        /// left empty.
         /// </summary>
         [Display(Name = "DestinationFolder", ResourceType = typeof(ZoneModelResource))]
-        [RequiredIf("ZoneType", 0, ErrorMessageResourceName = "ErrorDestinationFolderMissing", ErrorMessageResourceType = typeof(ZoneModelResource))]
+        [RequiredIf("ZoneType", FolderZoneType, ErrorMessageResourceName = "ErrorDestinationFolderMissing", ErrorMessageResourceType = typeof(ZoneModelResource))]
         public string DestinationFolder { get; set; }
         
         /// <summary>
-        /// Shares the ZoneType 0 condition with DestinationFolder, so the two folders are demanded
-        /// together.
+        /// Shares the FolderZoneType condition with DestinationFolder, so the two folders are
+        /// demanded together.
         /// </summary>
-        [RequiredIf("ZoneType", 0, ErrorMessageResourceName = "ErrorLibraryFolderMissing", ErrorMessageResourceType = typeof(ZoneModelResource))]
+        [RequiredIf("ZoneType", FolderZoneType, ErrorMessageResourceName = "ErrorLibraryFolderMissing", ErrorMessageResourceType = typeof(ZoneModelResource))]
         [Display(Name = "LibraryFolder", ResourceType = typeof(ZoneModelResource))]
         public string LibraryFolder { get; set; }
 
         public IEnumerable<string> Metadata { get; set; }
         
         /// <summary>
-        /// Checked only when ZoneType is 1: the pattern accepts one to three digits with no leading
-        /// zero, so 7 and 120 pass while 0 fails.
+        /// Checked only when ZoneType equals CellRangeZoneType: the pattern accepts one to three
+        /// digits with no leading zero, so 7 and 120 pass while 0 fails.
         /// </summary>
         [Display(Name = "Sheet", ResourceType = typeof(ZoneModelResource))]
-        [RegularExpressionIf("^([1-9][0-9]{0,2}|20)$", "ZoneType", 1,  ErrorMessageResourceName = "ValidationSheetRangeError", ErrorMessageResourceType = typeof(ZoneModelResource))]
+        [RegularExpressionIf("^([1-9][0-9]{0,2}|20)$", "ZoneType", CellRangeZoneType, ErrorMessageResourceName = "ValidationSheetRangeError", ErrorMessageResourceType = typeof(ZoneModelResource))]
         public int Sheet { get; set; }
 
         /// <summary>
-        /// Required only when ZoneType is 1, the same condition that switches on the Sheet check.
+        /// Required only when ZoneType equals CellRangeZoneType, the same condition that switches on
+        /// the Sheet check.
         /// </summary>
-        [RequiredIf("ZoneType", 1, ErrorMessageResourceName = "ErrorCellRangeRequired", ErrorMessageResourceType = typeof(ZoneModelResource))]
+        [RequiredIf("ZoneType", CellRangeZoneType, ErrorMessageResourceName = "ErrorCellRangeRequired", ErrorMessageResourceType = typeof(ZoneModelResource))]
         public string CellRange { get; set; }
 
         [Display(Name = "RequiresApproval", ResourceType = typeof(ZoneModelResource))]
